The support text only lines up while its labels and result names are short. A header label of nine characters or more runs straight into its value with no space, and it no longer lines up with the other fields. A result label longer than four characters shifts its endpoint out of line with the other rows. A field value with line breaks continues at the left margin, where it looks like a new field. Values and endpoints should line up whatever the label length, and continuation lines should sit under their value. Transcripts with short labels and single-line values must not change.

The transcript header is a small two-column table, but nothing treats it as one. Each field is written on its own: `AppendField` looks up the label, pads it with `PadRight(LabelColumnWidth)` and appends the value. The width is fixed at nine, so the layout depends on every label staying below that length. The labels come from `NetworkDiagnosticsStrings.Get`, so their length is decided by localized text and not by this code.

The present comment says that a longer label pushes its value to the right. That is true, but it leaves out the worse part: `PadRight` adds nothing once the string has reached the requested width. A label of nine characters or more is therefore followed immediately by its value, without even one space. Take a label `Gestartet:`, which has ten characters, and the value `08:15`. The present code writes `Gestartet:08:15`, while a five-character label such as `Ziel:` gets four spaces before its value.

The endpoint rows have a milder form of the same problem. `{endpoint.ResultText,-4}` reserves four columns, and two literal spaces follow, so the text never collides. With the results `OK` and `Timeout`, however, the first endpoint starts after eight characters and the second after eleven. A support reader who scans a list of hosts then sees a ragged column.

The third case is a value that contains line breaks. The value is appended as it is, so its second line starts at the left margin, exactly where labels start. `ErrorText` is the likely candidate, since its label key is `errorsLabel` and it probably can hold more than one message. With the label `Errors:` and the value `DNS failed`, a line break and `Port 443 closed`, the second message currently looks like a header line of its own.

The simplest fix would be a larger constant. I reject it because it changes every existing transcript and only moves the limit to the next longer translation. Adding one guaranteed space after each label would cure the collision but not the alignment. The width has to come from the labels that are really written, which means that all fields must be known before the first one is printed.

So `Build` first gathers the header fields in a list of label and value pairs, under the same conditions and in the same order as now. `AppendFields` then writes them together. Nothing else goes into the builder between the target and the errors field, so writing them at the end of that stretch keeps the line order. A field that is skipped because it is blank never enters the list, so its label does not widen the column either.

The label width starts at the minimum of nine and grows to the longest label plus one, where the extra character is the guaranteed space. A label of eight characters needs exactly nine, so any header whose labels have at most eight characters keeps its present spacing. In the example above the width becomes eleven: the result is `Gestartet: 08:15`, and `Ziel:` gets six spaces, so both values start in the same column. A label of exactly nine characters raises the width to ten, which is intended, because today it touches its value.

For line breaks I split each value on `\r\n`, `\n` and `\r`, with the two-character form first so that it is not taken as two breaks. The first line follows the label, and each further line gets an indent as wide as the label column. In the `Errors:` example, `Port 443 closed` moves from the left margin to nine spaces in. Empty continuation lines stay empty instead of carrying only spaces. Since every piece goes through `AppendLine`, breaks inside a value also take the platform's line ending, which a caller could notice when it compares raw strings.

The endpoint rows need one pass over `snapshot.Endpoints` to find the longest `ResultText`, with four as the minimum. The alignment in an interpolated string must be a constant, so the new row calls `PadRight` with the computed width instead. Interpolation accepts a null `ResultText` today and prints blanks for it, and I keep that by falling back to an empty string in both places. `OK` and `FAIL` still give a width of four and the same rows as before. With `OK` and `Timeout`, both endpoints start after eleven characters.

There are two limits that I accept. `PadRight` counts `char` values, so scripts with double-width glyphs can still look uneven in a fixed-width font, although label and value no longer touch. One very long label also moves all the values to the right, which is the price of a shared column. The three view models that call `Build` pass a snapshot and take back the text, so neither the signature nor the snapshot has to change for them.

Tests should pin the unchanged case first: labels of up to eight characters, single-line values and result labels of up to four characters must give exactly the present text. Then I would check a nine-character and a ten-character label for the space and for a common value column. Further cases are a two-line error text, a value with an empty line in the middle, and endpoint rows that mix a short and a long result label. A snapshot without a session id should also show that the skipped label has no influence on the width.

@@ -2,9 +2,12 @@
  * Writes the transcript line by line. It starts with a title and label-padded fields for target,
  * session, start, status and errors, then adds an optional customer summary section. It ends with
  * endpoint rows or a no-endpoints line. Blank optional fields are skipped, while a blank target or
- * state prints a localized placeholder instead. The result is trimmed of trailing whitespace.
+ * state prints a localized placeholder instead. The label column and the endpoint result column
+ * grow with their longest entry, and further lines of a multi-line field value are indented to the
+ * value column. The result is trimmed of trailing whitespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Belridor.Gulliver.QuantumResi.NetworkDiagnostics;
@@ -15,34 +18,48 @@
 public static class NetworkDiagnosticsSupportText
 {
     /// <summary>
-    /// Labels are padded to nine characters so the values line up, and a longer label is not cut
-    /// but pushes its value to the right.
+    /// The label column is at least nine characters wide. A longer label widens it for all
+    /// fields, so the values still line up.
     /// </summary>
-    private const int LabelColumnWidth = 9;
+    private const int MinLabelColumnWidth = 9;
+
+    /// <summary>
+    /// The result column of the endpoint rows is at least four characters wide and grows with the
+    /// longest result label.
+    /// </summary>
+    private const int MinResultColumnWidth = 4;
+
+    // "\r\n" comes first so that it counts as one line break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     public static string Build(NetworkDiagnosticsSupportSnapshot snapshot)
     {
         StringBuilder builder = new();
         builder.AppendLine(NetworkDiagnosticsStrings.Get("networkDiagnostics.supportText.title"));
-        AppendField(builder, "networkDiagnostics.supportText.targetLabel", Blankify(snapshot.Target));
+
+        // The fields are collected first because the label column depends on all of them.
+        List<(string Label, string Value)> fields = new();
+        AddField(fields, "networkDiagnostics.supportText.targetLabel", Blankify(snapshot.Target));
         if (!string.IsNullOrWhiteSpace(snapshot.SessionId))
         {
-            AppendField(builder, "networkDiagnostics.supportText.sessionLabel", snapshot.SessionId);
+            AddField(fields, "networkDiagnostics.supportText.sessionLabel", snapshot.SessionId);
         }
 
         if (!string.IsNullOrWhiteSpace(snapshot.StartedAt))
         {
-            AppendField(builder, "networkDiagnostics.supportText.startedLabel", snapshot.StartedAt);
+            AddField(fields, "networkDiagnostics.supportText.startedLabel", snapshot.StartedAt);
         }
 
         // The status line shows the state, then " - " and the status text when there is one.
         string detail = string.IsNullOrWhiteSpace(snapshot.StatusText) ? string.Empty : " - " + snapshot.StatusText;
-        AppendField(builder, "networkDiagnostics.supportText.statusLabel", Blankify(snapshot.StateText) + detail);
+        AddField(fields, "networkDiagnostics.supportText.statusLabel", Blankify(snapshot.StateText) + detail);
 
         if (!string.IsNullOrWhiteSpace(snapshot.ErrorText))
         {
-            AppendField(builder, "networkDiagnostics.supportText.errorsLabel", snapshot.ErrorText);
+            AddField(fields, "networkDiagnostics.supportText.errorsLabel", snapshot.ErrorText);
         }
+
+        AppendFields(builder, fields);
 
         if (snapshot.CustomerGroups is { Count: > 0 })
         {
@@ -78,12 +95,19 @@
         if (snapshot.Endpoints is { Count: > 0 })
         {
             builder.AppendLine(NetworkDiagnosticsStrings.Get("networkDiagnostics.supportText.endpointsHeading"));
+            int resultWidth = MinResultColumnWidth;
+            foreach (NetworkDiagnosticsResultItem endpoint in snapshot.Endpoints)
+            {
+                resultWidth = Math.Max(resultWidth, (endpoint.ResultText ?? string.Empty).Length);
+            }
+
             foreach (NetworkDiagnosticsResultItem endpoint in snapshot.Endpoints)
             {
                 string resolved = string.IsNullOrWhiteSpace(endpoint.ResolvedIPAddress) ? string.Empty : "  (" + endpoint.ResolvedIPAddress + ")";
-                // The result label is left-aligned in at least four columns, followed by two
+                // The result label is left-aligned in the shared result column, followed by two
                 // spaces, the endpoint, and the resolved IP in parentheses when it is known.
-                builder.AppendLine($"  {endpoint.ResultText,-4}  {endpoint.Endpoint}{resolved}");
+                string result = (endpoint.ResultText ?? string.Empty).PadRight(resultWidth);
+                builder.AppendLine($"  {result}  {endpoint.Endpoint}{resolved}");
             }
         }
         else
@@ -95,8 +119,30 @@
         return builder.ToString().TrimEnd();
     }
 
-    private static void AppendField(StringBuilder builder, string labelKey, string value)
-        => builder.AppendLine(NetworkDiagnosticsStrings.Get(labelKey).PadRight(LabelColumnWidth) + value);
+    private static void AddField(List<(string Label, string Value)> fields, string labelKey, string value)
+        => fields.Add((NetworkDiagnosticsStrings.Get(labelKey), value));
+
+    private static void AppendFields(StringBuilder builder, List<(string Label, string Value)> fields)
+    {
+        int labelWidth = MinLabelColumnWidth;
+        foreach ((string label, _) in fields)
+        {
+            // The extra character keeps a space between the longest label and its value.
+            labelWidth = Math.Max(labelWidth, label.Length + 1);
+        }
+
+        string indent = new(' ', labelWidth);
+        foreach ((string label, string value) in fields)
+        {
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+            builder.AppendLine(label.PadRight(labelWidth) + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // An empty line stays empty instead of holding only the indent.
+                builder.AppendLine(lines[i].Length == 0 ? string.Empty : indent + lines[i]);
+            }
+        }
+    }
 
     private static string Blankify(string value)
         => string.IsNullOrWhiteSpace(value) ? NetworkDiagnosticsStrings.Get("networkDiagnostics.supportText.none") : value;
